In the sponsor mission panel, missions still in progress appear in slot order, so one that is almost finished can sit below one barely started. Show unfinished missions nearest their target first, so players see what to finish next. Completed and received missions keep their places.

SortSponsorMissionList already puts completed rows first and received rows last. Two rows that are in neither state fall through to its last line, which returns SortSponsorMissionListById, so only the slot index decides between them. Each row also carries value and target, but that last line ignores both. With slot 0 at 1 of 10 and slot 1 at 9 of 10, both unfinished, the order today is 0, 1, and the mission that needs one more step comes second.

I replace only that fall-through with a comparison by progress, because the status checks above it already settle every pair where a row is completed or received. The measure has to be the share of the target, not the raw value: 50 of 1000 is a bigger number than 4 of 5, but it is much further from done. With the new comparison the first example gives 0.1 against 0.9 and sorts as 1, 0. Rows at 5 of 10 and 1 of 2 both give 0.5, so the slot index still decides and the order stays predictable.

The share needs a few limits. A target of zero or less cannot be divided by sensibly, so such a row counts as no progress and goes after the unfinished rows that have some. I also hold the share between 0 and 1, so a negative value or one past its target cannot distort the order. Each row gets a single number that does not depend on the other row, which keeps the comparison consistent for the sort. I assume a higher value always means closer to the target; that is probably so, but it should be checked for every mission type.

SponsorMissionPopup finds rows by mission_id and index rather than by position, so its updates still reach the right row. Changing a value there does not by itself move the row. The summary above the sort has to mention the new rule. A test should pin down the 1 of 10 and 9 of 10 pair, an equal-share tie, a zero target, and a completed and a received row around unfinished ones.

@@ -103,8 +103,9 @@
 	}
 
 	/// <summary>
-	/// Completed rows come first, received rows come last, and all others sit between, with ties
-	/// ordered by slot index. For example, slot 0 received, slot 1 other and slot 2 completed sort
+	/// Completed rows come first, received rows come last, and all others sit between, those
+	/// nearest their target first. Ties are ordered by slot index. For example, slot 0 received,
+	/// slot 1 other and slot 2 completed sort
 	/// as 2, 1, 0.
 	/// </summary>
 	int SortSponsorMissionList(SMissionItemListData A, SMissionItemListData B)
@@ -125,7 +126,22 @@
 		if (B.status == (int)eMissionStatus.COMPLTE_RECEIVE)
 			return -1;
 
-		return SortSponsorMissionListById(A, B);
+		return SortSponsorMissionListByProgress(A, B);
+	}
+
+	int SortSponsorMissionListByProgress(SMissionItemListData A, SMissionItemListData B)
+	{
+		int order = GetSponsorMissionProgress(B).CompareTo(GetSponsorMissionProgress(A));
+		return order != 0 ? order : SortSponsorMissionListById(A, B);
+	}
+
+	/// <summary>
+	/// Share of the target reached, from 0 to 1. A row without a positive target counts as 0.
+	/// </summary>
+	double GetSponsorMissionProgress(SMissionItemListData data)
+	{
+		if (data.target <= 0) return 0.0;
+		return Math.Max(0.0, Math.Min(1.0, (double)data.value / data.target));
 	}
 
 	/// <summary>
